Setting up the Gaussian blur fails badly when its inputs are wrong. An effect that lacks one of the two sample arrays ends in a bare null reference, one whose weights array has an unsupported length ends in an index error, and a blur amount of zero or below silently fills the shader with NaN weights. Each case should be refused with an argument exception that says what is wrong with the effect or the amount, including an offsets array shorter than the weights. Nothing should be written to the effect when that happens. Valid setups must keep their present results.

SetBlurEffectParameters trusts everything it is handed. It indexes gaussianBlurEffect.Parameters with "SampleWeights" and "SampleOffsets", keeps whatever comes back, and immediately reads weightsParameter.Elements.Count. The XNA collection returns null for a name the effect does not declare, so a shader with a renamed weights array produces a NullReferenceException on the sample count line. Nothing in that exception mentions a shader or a parameter name, although the mistake most likely sits in the effect file and not in C# at all.

A missing offsets array is slightly worse. The null is stored in offsetsParameter and not touched where the count is taken, so the failure only comes when something finally uses it, away from the lookup that caused it. I want both names resolved through one small private helper, GetBlurParameter, that throws an ArgumentException naming the missing parameter. It also lists the parameters the effect does declare, because the commonest cause is probably that the wrong effect was passed or a name was misspelled, and the list settles either question at once.

The second weakness is the array length. The filter is one centre tap plus pairs of taps, and the two loops together write both (i * 2) + 1 and (i * 2) + 2 for every i below halfBlur. That only fits when the count is odd. With 15 elements halfBlur is 7, the last i is 6, and the writes land on 13 and 14, the final slot. With 14 elements halfBlur is still 7, so the last pass writes 13 and then 14, and 14 is past the end. The result today is an IndexOutOfRangeException from inside a loop, which reads like a bug in the maths.

Testing sampleCount % 2 == 0 right after the count is read covers this completely, and it covers zero as well. A parameter declared as a plain float instead of an array reports no elements, and the present code would then allocate empty arrays and have no slot for the centre tap. The new message gives the actual number of elements, so 0 points to a declaration that is not an array and 14 points to a wrong sample constant.

I am deliberately not demanding anything stricter than odd. With 15 taps the pairs do not split evenly between the two directions, and one could argue that only counts with an even number of pairs are proper. But such counts run to completion today, and the existing comment's example of i = 3 reading index 1 fits that kind of count. Refusing them would break an effect that works, which is not what an error-handling change should do. Neither the weights nor the order of the taps changes for any odd count.

The third weakness makes no noise at all. ComputeGaussian divides by the square root of theta and by theta squared. For a blurAmount of 0 and n of 0, the first factor is infinity and the exponent is 0 divided by 0, so the weight is NaN. For a negative amount the square root itself is NaN. The NaN passes into totalWeights, the normalising step spreads it over every tap, and the effect receives an array of NaN. The visible outcome is a broken picture with no hint of where it comes from.

I could check blurAmount at the top with a plain comparison against zero, but the sum is a better place to look. An infinite amount gives weights of exactly 0 and a sum of 0, which normalising would turn into NaN again, and a tiny positive amount can underflow when squared in single precision. Writing the condition as !(totalWeights > 0) catches NaN and zero together, since any ordering comparison with NaN is false. The exception is an ArgumentOutOfRangeException for blurAmount carrying the value that was passed, so the reader sees the input and not the derived sum.

Silently replacing a bad amount with an unblurred filter is the alternative, and for an amount of 0 it is tempting. I decide against it because it would hide a wrong setting in the same way the NaN does, and because nothing here says that 0 is meant to switch blur off. The consequence is that a caller passing 0 now gets an exception where it used to get a corrupted image. The blur passes are probably driven from the main game class, so the amount used there still has to be checked before this goes in.

There is one more mismatch worth refusing. The offsets are built with as many entries as the weights, but the length of the offsets parameter is never compared with that count. If a shader declares 15 weights and 9 offsets, some taps have nowhere to keep their position. I have not confirmed how the framework reacts to an array that is too long, so I compare the lengths up front. An offsets array longer than needed stays accepted, since every tap then has a slot.

All these checks run before either parameter is written, because the values are only handed to the effect after the weights are normalised. A refused call therefore leaves the effect with the settings it had before. That is worth stating in the method's documentation, next to the exceptions. ComputeGaussian gets a line about its valid range too, and the second loop gets a note on why its last index is safe, so that nobody later relaxes the parity check without seeing what depends on it.

For types I stay with ArgumentException and its range variant, both in the System namespace that the file already imports. Listing parameter names uses Select and ToArray, and System.Linq is imported as well. I add no check for a null effect: that failure already points at the call, and it is a different mistake from a shader that does not match the code.

A test should pin down the refusals and the unchanged path. An effect without SampleOffsets should give a message with that name in it, a 14-element weights array should give one containing 14, and amounts of 0, -1, NaN and positive infinity should each throw for blurAmount while the effect keeps its earlier weights. On the good side, 15 elements with an amount of 2 should still give weights that sum to one within rounding, and a single-element array should still give a lone weight of 1.

@@ -255,7 +255,9 @@
 
         /// <summary>
         /// Computes the gaussian for the specified coordinates using
-        /// the specified level of blur.
+        /// the specified level of blur. Theta must be positive and finite: zero or a
+        /// negative value gives NaN, and infinity gives a weight of zero.
+        /// SetBlurEffectParameters rejects the sums that result from such values.
         /// </summary>
         private static float ComputeGaussian(float n, float theta)
         {
@@ -265,19 +267,66 @@
                            Math.Exp(-(n * n) / (2 * theta * theta)));
         }
 
+        /// <summary>
+        /// Looks up a parameter that a blur effect has to declare. The collection returns null
+        /// for an unknown name, so that is reported here along with the names that do exist.
+        /// </summary>
+        private static EffectParameter GetBlurParameter(Effect gaussianBlurEffect, string name)
+        {
+            EffectParameter parameter = gaussianBlurEffect.Parameters[name];
+            if (parameter == null)
+            {
+                string[] declared = gaussianBlurEffect.Parameters.Select(p => p.Name).ToArray();
+                throw new ArgumentException(
+                    string.Format("The blur effect has no parameter named '{0}'. Declared parameters: {1}.",
+                                  name, declared.Length > 0 ? string.Join(", ", declared) : "none"),
+                    "gaussianBlurEffect");
+            }
+
+            return parameter;
+        }
+
 
         /// <summary>
         /// Given a blur effect, sets its parameters for blurring in the
-        /// given direction at the given amount.
-        /// </summary>
+        /// given direction at the given amount. The effect keeps its earlier
+        /// settings when one of the exceptions below is thrown.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The effect lacks SampleWeights or SampleOffsets, SampleWeights does not have an odd
+        /// number of elements, or SampleOffsets has fewer elements than SampleWeights.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// blurAmount gives no usable weights, because it is zero, negative, NaN, infinite or
+        /// vanishingly small.
+        /// </exception>
         public static void SetBlurEffectParameters(Effect gaussianBlurEffect, float blurAmount, float dx, float dy)
         {
             // Look up the sample weight and offset effect parameters.
-            EffectParameter weightsParameter = gaussianBlurEffect.Parameters["SampleWeights"];
-            EffectParameter offsetsParameter = gaussianBlurEffect.Parameters["SampleOffsets"];
+            EffectParameter weightsParameter = GetBlurParameter(gaussianBlurEffect, "SampleWeights");
+            EffectParameter offsetsParameter = GetBlurParameter(gaussianBlurEffect, "SampleOffsets");
 
             // Calculate the number of samples to use.
             int sampleCount = weightsParameter.Elements.Count;
+
+            // The filter is one center tap plus pairs of taps, so only an odd count fits. A
+            // parameter that is not an array has no elements and is rejected here as well.
+            if (sampleCount % 2 == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("SampleWeights must be an array with an odd number of elements, but it has {0}.",
+                                  sampleCount),
+                    "gaussianBlurEffect");
+            }
+
+            // Every weight needs an offset to go with it. Spare offsets do no harm.
+            if (offsetsParameter.Elements.Count < sampleCount)
+            {
+                throw new ArgumentException(
+                    string.Format("SampleOffsets has {0} elements, but SampleWeights needs {1}.",
+                                  offsetsParameter.Elements.Count, sampleCount),
+                    "gaussianBlurEffect");
+            }
 
             // Create temporary arrays for computing our filter settings.
             float[] sampleWeights = new float[sampleCount];
@@ -323,6 +372,8 @@
             {
                 // Reuses the weight that the first loop stored for the matching pair. For example,
                 // at i = 3 this reads index 1.
+                // halfBlur is sampleCount / 2 and sampleCount is known to be odd, so the last
+                // pass ends exactly at index sampleCount - 1.
                 float weight = sampleWeights[((i - halfBlur / 2) * 2) + 1];
 
                 sampleWeights[(i * 2) + 1] = weight;
@@ -337,6 +388,15 @@
                 sampleOffsets[(i * 2) + 1] =  delta;
                 sampleOffsets[(i * 2) + 2] = -delta;
             }
+
+            // A bad blur amount shows up as a sum of NaN or zero. The comparison is negated
+            // because it is false for NaN, which would otherwise slip through to the shader.
+            if (!(totalWeights > 0))
+            {
+                throw new ArgumentOutOfRangeException("blurAmount", blurAmount,
+                    "The blur amount must be a positive, finite number that is not vanishingly small.");
+            }
+
             // Normalize the list of sample weightings, so they will always sum to one.
             for (int n = 0; n < sampleWeights.Length; n++)
             {
